A request can only be serialised into an array of its own, and can only be parsed from an array whose first byte is the function code. Transports that put a header in front of the request therefore have to allocate and copy an extra array. Let a request be written straight into an existing buffer at a chosen position, with the number of bytes written reported back, and be parsed from a bounded section of a larger buffer. Positions or lengths that do not fit the buffer should be rejected before anything is written or parsed. Existing whole-array serialising and parsing must give the same results.

ToPdu creates a fresh array of RequestSize bytes and fills it from index zero. FromPdu mirrors that: it takes the function code from pdu[0], the address from pdu[1] and pdu[2], and treats pdu.Length as the amount of data available. Both methods assume that the array and the request are the same thing, and that assumption is what I want to relax.

On a TCP transport the assumption does not hold. The client connection keeps a write buffer with the MBAP header in front, and it calls ToPdu only to copy the result behind that header with Array.Copy. The array from ToPdu is thrown away straight afterwards. The receiving side has probably the same shape in reverse, with a header that has to be cut off before FromPdu can look at the bytes, though that still has to be checked when callers move over.

The positions inside the request are already fixed relative to its first byte, so the natural step is to make that first byte movable. I add WritePdu, which takes a buffer and an offset and returns the number of bytes it wrote, and a FromPdu overload that takes a buffer, an offset and a length. Every index that is a plain constant today becomes that constant added to the offset.

I keep ToPdu and the one-argument FromPdu, because the client connection depends on ToPdu and others probably depend on FromPdu. They become thin wrappers: ToPdu allocates RequestSize bytes and calls WritePdu at offset zero, and FromPdu passes zero and the array length. One body then knows the layout in each direction. A second copy of the switch would be the quicker route, but the two copies could drift apart on something as quiet as a swapped byte pair.

Spans would be another way to express a section of a buffer, and they would remove the offset arithmetic. I decide against them here because the code around this works with byte arrays, indexes and BitConverter, and the connection's own copy call already speaks in terms of a buffer and a position. An offset fits that call site without making it think differently.

Take a holding-register read that starts at register 40 and covers 3 registers. Today ToPdu gives five bytes: the function code, 0x00, 0x27, 0x00, 0x03. The address is 39 because one is subtracted for the wire. To send that after a seven-byte header, the caller has to copy those five bytes into its own buffer at index 7.

With WritePdu and a 12-byte buffer at offset 7, the function code lands at index 7, 0x00 and 0x27 at 8 and 9, and 0x00 and 0x03 at 10 and 11. The method returns 5, so the caller can work out the frame length of 12 without asking again. Indexes 0 to 6 are never touched, which means the header may be filled in before or after the request. ToPdu on the same request still returns the same five bytes.

Room is the first edge case. If the same 12-byte buffer is used at offset 8, only four bytes remain and the request needs five. Without a check the code would write four bytes and then fail with an index error, leaving a damaged frame in a buffer that the caller may well reuse. So WritePdu compares the remaining space with RequestSize before the first assignment and throws ArgumentException. An offset that is negative or past the end of the buffer gets ArgumentOutOfRangeException. I write the comparison as buffer.Length minus offset, after the offset is known to be in range, so a huge offset cannot overflow the sum.

I use the standard argument exceptions and not DeviceException for these. DeviceException is thrown when the request itself is wrong, and it carries a function code, start address and register count. A bad offset says nothing about the request, and in the static parser those values are not even known yet when the offset is checked. Keeping the two apart also means that code which catches DeviceException to report a device problem does not swallow a plain programming mistake.

On the parsing side the length matters more than the offset. A receive buffer is usually larger than the message and may still hold bytes from an earlier one, so the array's own length is no longer a safe measure of what has arrived. The five-byte minimum and the size test for multiple writes must both use the length the caller gives. I treat a length that reaches outside the buffer as a caller error and throw, while a short or unknown request inside a valid section still yields null, as it does now.

As an example, consider a multiple write of 2 registers, which needs ten bytes, of which only eight have arrived, sitting at offset 7 of a 260-byte buffer. If the whole buffer went to FromPdu today, the first header byte would be taken for a function code. If the caller cuts out the eight bytes first, the test 8 < 10 gives null, which is right but costs a copy. With the new overload, offset 7 and length 8 give the same null directly, even though the buffer physically continues with old bytes that could pass for a second register value.

The value loop in the multiple-write case needs some care, because it mixes two counters. index runs over the register values and must keep starting at zero, while i walks through the buffer and has to start at offset + 6. On the writing side the counter called index is the buffer position, so that one starts at offset + 6. Mixing these up would still work at offset zero and would only show up with a real offset, so offset zero alone is a weak test.

Several comments name positions or methods that stop being accurate. The remark in the constructor says that ToPdu subtracts one from the address, and that now happens in WritePdu. The example for register 40 speaks of pdu[1] and pdu[2], and the parser's remark about the byte count speaks of pdu[5]. I reword these, and the overview at the top of the file also describes the new forms. The callers themselves stay as they are; moving the connection over to WritePdu can follow separately.

Tests should compare WritePdu at a non-zero offset with ToPdu for a read, a single write and a multiple write, and check the returned count and that the bytes on either side keep a filler value. A failed room check should leave the whole buffer unchanged. For parsing, I would round-trip a multiple write placed in the middle of a larger buffer, then shorten the length by one and expect null although the missing byte is still present in the array. Negative offsets, and lengths reaching past the end, should throw ArgumentOutOfRangeException, and a length of zero at the very end of the buffer should give null.

@@ -1,8 +1,10 @@
 /*
  * Builds, validates and serialises a single Modbus register request. User-facing addresses are
  * one-based and are shifted down by one on the wire. The constructor rejects bad parameters by
- * throwing DeviceException. ToPdu writes the request bytes, and FromPdu parses bytes back and
- * sends the result through the same constructor, so parsed requests obey the same limits. The size
+ * throwing DeviceException. ToPdu returns the request bytes in a new array, and WritePdu puts the
+ * same bytes into a caller's buffer at an offset, for example behind a transport header. FromPdu
+ * parses bytes back, from a whole array or from a section of a larger buffer, and sends the result
+ * through the same constructor, so parsed requests obey the same limits. The size
  * properties give the byte lengths of the request and of the reply it expects. ModbusResponse
  * reads the function code, start address, register count and ResponseSize from the request it
  * holds.
@@ -28,7 +30,7 @@
                 registerCount), "The function code cannot be undefined.");
         }
 
-        // Zero is rejected because ToPdu subtracts one from the address, and zero would wrap to
+        // Zero is rejected because WritePdu subtracts one from the address, and zero would wrap to
         // 0xFFFF.
         if (startAddress < 1)
         {
@@ -170,69 +172,123 @@
 
     #region Public & Internal Methods
 
+    /// <summary>
+    /// Returns the request bytes in a new array of exactly RequestSize bytes.
+    /// </summary>
     internal byte[] ToPdu()
     {
         var pdu = new byte[RequestSize];
-
-        pdu[0] = (byte)FunctionCode;
+        WritePdu(pdu, 0);
+
+        return pdu;
+    }
+
+    /// <summary>
+    /// Writes the request bytes into an existing buffer, starting at the given offset, and returns
+    /// the number of bytes written. Bytes outside that section are left as they are, so a transport
+    /// can keep its own header in front of the request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The offset lies outside the buffer.</exception>
+    /// <exception cref="ArgumentException">The request doesn't fit behind the offset.</exception>
+    internal int WritePdu(byte[] buffer, int offset)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the buffer.");
+        }
+
+        // Checked before the first write, so a buffer that is too small is never partly filled.
+        if (buffer.Length - offset < RequestSize)
+        {
+            throw new ArgumentException(
+                $"The buffer needs room for {RequestSize} bytes after the offset, but has only {buffer.Length - offset}.",
+                nameof(buffer));
+        }
+
+        buffer[offset] = (byte)FunctionCode;
 
         // nb. We subtract one from the start address as Modbus slave addresses are zero-based.
         var bytes = BitConverter.GetBytes((ushort)(StartAddress - 1));
         // bytes[1] is written before bytes[0]; with BitConverter's little-endian output this puts
-        // the high byte first. E.g. start address 40 becomes 39, giving pdu[1]=0x00 and
-        // pdu[2]=0x27.
-        pdu[1] = bytes[1];
-        pdu[2] = bytes[0];
+        // the high byte first. E.g. start address 40 becomes 39, giving 0x00 and then 0x27 right
+        // after the function code.
+        buffer[offset + 1] = bytes[1];
+        buffer[offset + 2] = bytes[0];
 
         switch (FunctionCode)
         {
             case FunctionCode.ReadHoldingRegisters:
             case FunctionCode.ReadInputRegisters:
                 bytes = BitConverter.GetBytes(RegisterCount);
-                pdu[3] = bytes[1];
-                pdu[4] = bytes[0];
+                buffer[offset + 3] = bytes[1];
+                buffer[offset + 4] = bytes[0];
                 break;
 
             case FunctionCode.WriteSingleRegister:
                 bytes = BitConverter.GetBytes(_data![0]); // number of registers is always one
-                pdu[3] = bytes[1];
-                pdu[4] = bytes[0];
+                buffer[offset + 3] = bytes[1];
+                buffer[offset + 4] = bytes[0];
                 break;
 
             case FunctionCode.WriteMultipleRegisters:
                 bytes = BitConverter.GetBytes(RegisterCount);
-                pdu[3] = bytes[1];
-                pdu[4] = bytes[0];
+                buffer[offset + 3] = bytes[1];
+                buffer[offset + 4] = bytes[0];
                 // At most 123 registers gives 246, which still fits the single byte-count field.
                 bytes = new[] { (byte)(2 * RegisterCount) };
-                pdu[5] = bytes[0];
-                var index = 6;
+                buffer[offset + 5] = bytes[0];
+                var index = offset + 6;
                 foreach (var value in _data!)
                 {
                     bytes = BitConverter.GetBytes(value);
-                    pdu[index++] = bytes[1];
-                    pdu[index++] = bytes[0];
+                    buffer[index++] = bytes[1];
+                    buffer[index++] = bytes[0];
                 }
 
                 break;
         }
 
-        return pdu;
-    }
-
+        return RequestSize;
+    }
+
+    /// <summary>
+    /// Parses a request that starts at the first byte of the array.
+    /// </summary>
     internal static ModbusRequest? FromPdu(byte[] pdu)
     {
-        // Input shorter than five bytes, or whose first byte is no known function code, yields
+        return FromPdu(pdu, 0, pdu.Length);
+    }
+
+    /// <summary>
+    /// Parses a request from a section of a larger buffer. Only the given number of bytes after the
+    /// offset counts as received, so whatever else the buffer holds is never taken for part of the
+    /// request.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The section lies outside the buffer.</exception>
+    internal static ModbusRequest? FromPdu(byte[] buffer, int offset, int length)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the buffer.");
+        }
+
+        if (length < 0 || length > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                "The length must not reach past the end of the buffer.");
+        }
+
+        // A section shorter than five bytes, or whose first byte is no known function code, yields
         // null instead of throwing.
-        if (pdu.Length < 5 || !Enum.IsDefined(typeof(FunctionCode), pdu[0]))
+        if (length < 5 || !Enum.IsDefined(typeof(FunctionCode), buffer[offset]))
         {
             return null;
         }
 
-        var functionCode = (FunctionCode)pdu[0];
+        var functionCode = (FunctionCode)buffer[offset];
 
         // nb. we need to plus one here because the TCP Modbus addresses are zero-based. i.e. 002F refers to register 40 in a control program. 
-        var startAddress = (ushort)(TypeHelper.SetBytes(pdu[2], pdu[1]) + 1);
+        var startAddress = (ushort)(TypeHelper.SetBytes(buffer[offset + 2], buffer[offset + 1]) + 1);
         // Stays 1 for a single-register write, whose bytes 3-4 carry the value, not a count.
         ushort registerCount = 1;
         short[]? data = null;
@@ -240,29 +296,30 @@
         {
             case FunctionCode.ReadHoldingRegisters:
             case FunctionCode.ReadInputRegisters:
-                registerCount = (ushort)TypeHelper.SetBytes(pdu[4], pdu[3]);
+                registerCount = (ushort)TypeHelper.SetBytes(buffer[offset + 4], buffer[offset + 3]);
                 break;
             case FunctionCode.WriteSingleRegister:
                 data =
                 [
-                    TypeHelper.SetBytes(pdu[4], pdu[3])
+                    TypeHelper.SetBytes(buffer[offset + 4], buffer[offset + 3])
                 ];
                 break;
             case FunctionCode.WriteMultipleRegisters:
-                registerCount = (ushort)TypeHelper.SetBytes(pdu[4], pdu[3]);
+                registerCount = (ushort)TypeHelper.SetBytes(buffer[offset + 4], buffer[offset + 3]);
                 // A multiple write needs six header bytes plus two per register; anything shorter
                 // yields null.
-                if (pdu.Length < 6 + 2 * registerCount)
+                if (length < 6 + 2 * registerCount)
                 {
                     return null;
                 }
 
                 var index = 0;
                 data = new short[registerCount];
-                // Values start at byte 6, and the byte-count field at pdu[5] is not read.
-                for (var i = 6; index < registerCount; i += 2)
+                // Values start six bytes after the offset, and the byte-count field just before
+                // them is not read.
+                for (var i = offset + 6; index < registerCount; i += 2)
                 {
-                    data[index++] = TypeHelper.SetBytes(pdu[i + 1], pdu[i]);
+                    data[index++] = TypeHelper.SetBytes(buffer[i + 1], buffer[i]);
                 }
 
                 break;
